Behaviors and triggers that a Style supplies through the attached properties pile up. When an element's value is replaced, for example by a theme or style switch, the items from the earlier value stay attached next to the new ones, and setting the value to null takes nothing away. Old behaviors keep reacting after the style that brought them is gone. Elements should be able to opt into having the earlier value's items detached when the value changes, for both behaviors and triggers. Items from elsewhere must stay, and elements that do not opt in must behave as today.

Both change callbacks look only at the incoming value. They fetch the element's Interaction collection, cast e.NewValue to the list type, and return early if it is null. The comment on the behaviors callback states the consequence plainly: items are added and never removed, so each new value adds to what is already attached. The triggers callback follows the same rule. Nothing consults e.OldValue, although the event arguments carry it, and that is exactly the information needed to undo the previous value.

A concrete case shows the cost. Say an element has one behavior x placed directly in its Interaction collection, a first StyleBehaviors value holds a1 and a2, and a second holds b1. Setting the first value gives x, a1, a2. Replacing it with the second gives x, a1, a2, b1 under the present code, so a1 and a2 go on reacting although the value that supplied them has been replaced. Setting null instead leaves x, a1, a2, because the null branch returns before anything happens. With the option on, the same two steps give x, b1 and plain x.

I want this to be opt-in and not a new default. The add-only rule is documented in the file, and some XAML may well rely on it by layering one value over another. A boolean attached property that defaults to false keeps that result for every element that does not ask for anything else. It also fits the way this class is already used, since a Style or an element in XAML can set it in the same manner as Behaviors and Triggers.

One flag for both collections seems right to me. Someone who wants a style switch to clean up after itself wants it for triggers as much as for behaviors, and two flags would invite setting one and forgetting the other. I considered putting the switch on the list types instead, but StyleTriggers is a bare list today, and the choice belongs to the element whose collection is being managed, not to a value that several elements may be handed.

What to detach matters as much as when. Clearing the whole Interaction collection would be shorter, but it would also throw away x in the example above, which never came through this class. Walking the old list and calling Remove for each of its items touches only what the replaced value brought in. If an item is no longer in the collection, because other code took it out in the meantime, Remove simply finds nothing and the loop carries on.

The removal has to run before the early return for a null new value. Otherwise going from a1, a2 to null would still leave both attached, which is half of the problem. It also has to run before the new items go in. If the old value holds a1 and a2 and the new one holds a2 and c1, removing first lets a2 be detached and then attached again cleanly. Doing it the other way round would try to add a2 while it is still present, which the interactivity library, as far as I know, refuses for the same instance, and a later removal would take away an item the new value wants.

Timing of the flag deserves a word in its documentation. The callbacks read it while a value is being replaced, so it has to be in effect at that moment. The first assignment is not affected, because the old value is then the null default and there is nothing to detach. When the flag comes from the same Style as the list, though, a style switch may reset the flag before or after the list changes, and I would not rely on that order. Setting it on the element itself avoids the question, and the comment should say so.

Turning the flag on later does not reach back. If two values have already been applied with it off, the next change detaches only the items of the one directly before it, and the oldest ones remain. Repairing earlier accumulation would require remembering every list ever applied to the element, which is more state than this small class should carry. For the same reason an item taken out of a list after that list was applied is not detached, since the list is read as it stands at the time of the change.

The accessors follow the static Get and Set pattern the class already uses, so XAML can resolve the property and code can call it. The property needs no change callback of its own, because flipping it should not alter what is attached; it only decides what the next replacement does. The metadata therefore carries just the false default.

Several comments become untrue and have to move with the behavior. Both callback summaries say that nothing is ever removed, which will hold only while the flag is off. The file's opening comment says that only non-null new values add anything; that stays correct, but it should mention that replaced items remain unless the element opts out of that.

Tests should pin the default first: with the flag unset, x, a1, a2 followed by the second value still yields x, a1, a2, b1. With it set, I would check replacement, null, and the overlapping case with a2 in both lists, asserting that a1 has no associated object afterwards and that x is untouched. The same set should run for triggers, since the two callbacks are separate code and could drift apart.

@@ -2,7 +2,8 @@
  * Lets a Style set interactivity behaviors and triggers through attached properties, which a plain
  * Style setter cannot do with Interaction's own collections. Each property's change callback
  * copies the items of the new value into the element's Interaction behaviors or triggers
- * collection. Values default to null, and only non-null new values add anything.
+ * collection. Values default to null, and only non-null new values add anything. Items of a
+ * replaced value stay attached unless the element sets RemovePreviousItems.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +36,20 @@
                 new UIPropertyMetadata(null, TriggersPropertyChangedCallback)
             );
 
+        /// <summary>
+        /// When true, replacing the Behaviors or Triggers value of an element first detaches the
+        /// items of the value being replaced. The default is false, which keeps them attached.
+        /// The flag is read while a value is being replaced, so it has to be in effect by then.
+        /// Setting it on the element itself is safer than setting it in the Style being switched.
+        /// </summary>
+        public static readonly DependencyProperty RemovePreviousItemsProperty =
+            DependencyProperty.RegisterAttached(
+                "RemovePreviousItems",
+                typeof(bool),
+                typeof(StyleInteractivity),
+                new UIPropertyMetadata(false)
+            );
+
         public static StyleBehaviors GetBehaviors(DependencyObject target)
         {
             return (StyleBehaviors)target.GetValue(BehaviorsProperty);
@@ -46,13 +61,24 @@
         }
 
         /// <summary>
-        /// Items are added to the existing Interaction collection and never removed, so each new
-        /// value adds to what is already attached. A null value adds nothing.
+        /// Items are added to the existing Interaction collection. By default none are removed, so
+        /// each new value adds to what is already attached. With RemovePreviousItems set, the items
+        /// of the old value are removed first, also when the new value is null. A null value adds
+        /// nothing.
         /// </summary>
         private static void BehaviorsPropertyChangedCallback(DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
             var behaviorCollection = Interaction.GetBehaviors(source);
+            var oldList = (StyleBehaviors)e.OldValue;
+            if (oldList != null && GetRemovePreviousItems(source))
+            {
+                // Only items of the old value go; behaviors attached by other means stay.
+                foreach (var behavior in oldList)
+                {
+                    behaviorCollection.Remove(behavior);
+                }
+            }
             var list = (StyleBehaviors)e.NewValue;
             if (list == null)
             {
@@ -75,14 +101,24 @@
         }
 
         /// <summary>
-        /// Follows the same add-only rule as the behaviors callback: triggers are appended to the
-        /// Interaction triggers collection, none are removed, and a null value adds nothing.
+        /// Follows the same rule as the behaviors callback: triggers are appended to the
+        /// Interaction triggers collection, those of the old value are removed first only when
+        /// RemovePreviousItems is set, and a null value adds nothing.
         /// </summary>
         private static void TriggersPropertyChangedCallback(DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
             // Despite its name, this variable holds the element's Interaction triggers collection.
             var behaviorCollection = Interaction.GetTriggers(source);
+            var oldList = (StyleTriggers)e.OldValue;
+            if (oldList != null && GetRemovePreviousItems(source))
+            {
+                // Only items of the old value go; triggers attached by other means stay.
+                foreach (var trigger in oldList)
+                {
+                    behaviorCollection.Remove(trigger);
+                }
+            }
             var list = (StyleTriggers)e.NewValue;
             if (list == null)
             {
@@ -93,6 +129,20 @@
                 behaviorCollection.Add(trigger);
             }
         }
+
+        public static bool GetRemovePreviousItems(DependencyObject target)
+        {
+            return (bool)target.GetValue(RemovePreviousItemsProperty);
+        }
+
+        /// <summary>
+        /// Changing the flag alone attaches or detaches nothing; it applies from the next change
+        /// of the Behaviors or Triggers value.
+        /// </summary>
+        public static void SetRemovePreviousItems(DependencyObject target, bool value)
+        {
+            target.SetValue(RemovePreviousItemsProperty, value);
+        }
     }
 
     /// <summary>
